The input box gives a form no way to show that what the user entered was rejected. All a form can do is recolour the border, which explains nothing, loses the configured colour, and stays in place after the user starts correcting the text. A form should be able to give the box an error text: the border turns red and the text appears when the pointer rests on the input area. Clearing the error, or any change to the text, brings back the normal look. The configured border colour must survive an error, and boxes that never get one must behave as today.

The only visual signal a form controls around the input today is BorderColor, and that property is a thin pass-through: the getter returns txtBorder.BackColor and the setter assigns it. There is no place for a reason, so a form that rejects an entry has to explain itself elsewhere, in a message box or a label of its own. For an input control that is a real gap, because the message ends up away from the field it is about.

Borrowing BorderColor for errors also has a cost. Say a form reads 228,228,228, keeps it somewhere, and assigns red. From then on the property reports red as if it were the configured colour, and the form must remember to put the old value back. When the user types a character, UserControl_TextChanged updates the visibility of txtTips and raises TextBoxChanged, but nothing touches the border. The box goes on looking wrong while the user is already fixing it, unless every form writes the same cleanup handler.

So I want the control to own the error state. A string property, ErrorMessage, is enough: non-empty means there is an error, and empty means there is none. A separate boolean next to the text would allow contradictory combinations, such as an error flag without a reason. Null is treated as empty, the natural reading for a caller that passes the result of a validation function.

The configured colour and the displayed colour now have to be two things. I keep the configured one in borderColor, starting at the same 228,228,228 that the DefaultValue attribute names. Without an error the getter still answers from the panel, exactly as now, which matters if someone assigns Color.Empty and relies on the panel falling back to an inherited colour. With an error it answers from borderColor, so neither a caller nor the designer mistakes the error red for the chosen setting.

Setting BorderColor during an error needs a decision. If it went straight to the panel, a theme change would silently hide the error. I store the value and leave the panel red, and the new colour appears once the error is gone. For example, with ErrorMessage set to "Enter a number" and BorderColor then set to Color.Blue, the panel stays at 220,53,69, the property reads blue, and clearing the message turns the border blue. Under the present lines the same assignment simply overwrites whatever red the form had applied.

For the text itself I considered reusing the prompt label, since it already overlays the box. But it is visible only while the text is empty, and most rejected entries are not empty. Writing into it would also disturb what Prompt returns. A caption below the input would change the height of the control and upset the layouts of the forms that host it. A ToolTip needs no space and works whether or not the box has text. It has to be attached to txtText, txtTips and txtBack, because each can be the one under the pointer. An empty caption removes the tip again.

The ToolTip is a component rather than a child control, so it needs an owner that disposes it. The class already has a components field typed as IContainer, and I create a Container for it in InitializeComponent and pass that to the ToolTip. The Dispose override already disposes components when it is not null, so no further cleanup code is needed.

Clearing belongs in UserControl_TextChanged, and the order matters there. The error must go before TextBoxChanged is raised, not after. A form that validates on every change can then set a fresh message in its handler and have it stay. The other order would wipe the message the handler had just set. With "12a" rejected and the user deleting the last character, the border returns to 228,228,228 first, and then the handler sees "12" and accepts it. A programmatic change to the text clears the error too, which seems right, since the message was about the previous content.

The setter returns early when the message is unchanged. That keeps ordinary typing cheap, because the usual case is an empty message being replaced by an empty message, and it means a box that never gets an error never has its panel colour reassigned. One limit I accept is that tooltips probably do not appear over a disabled box, though the red border still does.

A test should pin down that BorderColor reads the same before, during and after an error, that a colour assigned during an error shows on the panel only once it is cleared, that null clears, and that changing Value clears the message. It should also check that a message set inside a TextBoxChanged handler survives. The three comments that describe the control, the default colour and the text handling need to mention the new behaviour so they stay accurate.

@@ -3,7 +3,8 @@
  * Panel whose 1-pixel padding lets its back colour show as the border. An optional title label is
  * docked on the left. A grey prompt label overlays the TextBox and is visible only while the text
  * is empty, and clicking it focuses the box. Text changes and key-ups from the inner TextBox are
- * re-raised as TextBoxChanged and TextKeyUp, with this control as sender.
+ * re-raised as TextBoxChanged and TextKeyUp, with this control as sender. Setting ErrorMessage
+ * turns the border red and shows the message as a tooltip until it is cleared or the text changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
     private Panel txtBorder;
     private Label txtTips;
     private Label lblTitle;
+    /// <summary>
+    /// Shows ErrorMessage while the pointer rests on the input area.
+    /// </summary>
+    private ToolTip errorTip;
+
+    private static readonly Color ErrorBorderColor = Color.FromArgb(220, 53, 69);
+    /// <summary>
+    /// The configured border colour, kept apart from the panel colour so it survives an error.
+    /// </summary>
+    private Color borderColor = Color.FromArgb(228, 228, 228);
+    private string errorMessage = string.Empty;
 
     [Browsable(true)]
     public event TextBoxEx.TextChangedHandle TextBoxChanged;
@@ -62,7 +74,8 @@
     }
 
     /// <summary>
-    /// The default 228,228,228 matches the panel colour set in InitializeComponent.
+    /// The default 228,228,228 matches the panel colour set in InitializeComponent and the initial
+    /// borderColor. While an error is shown this is still the configured colour, not the red one.
     /// </summary>
     [DefaultValue(typeof (Color), "228,228,228")]
     [Browsable(true)]
@@ -70,11 +83,40 @@
     {
       get
       {
-        return this.txtBorder.BackColor;
-      }
-      set
-      {
-        this.txtBorder.BackColor = value;
+        return this.errorMessage.Length > 0 ? this.borderColor : this.txtBorder.BackColor;
+      }
+      set
+      {
+        this.borderColor = value;
+        // During an error the panel stays red, and the new colour appears once it is cleared.
+        if (this.errorMessage.Length == 0)
+          this.txtBorder.BackColor = value;
+      }
+    }
+
+    /// <summary>
+    /// The reason the current text was rejected, or an empty string when there is no error.
+    /// </summary>
+    [DefaultValue("")]
+    [Browsable(true)]
+    public string ErrorMessage
+    {
+      get
+      {
+        return this.errorMessage;
+      }
+      set
+      {
+        // A null value clears the error.
+        string message = value ?? string.Empty;
+        if (message == this.errorMessage)
+          return;
+        this.errorMessage = message;
+        this.txtBorder.BackColor = message.Length > 0 ? ErrorBorderColor : this.borderColor;
+        // Any of the three can be under the pointer. An empty caption removes the tooltip.
+        this.errorTip.SetToolTip(this.txtText, message);
+        this.errorTip.SetToolTip(this.txtTips, message);
+        this.errorTip.SetToolTip(this.txtBack, message);
       }
     }
 
@@ -158,6 +200,9 @@
     {
       // Typing one character hides the prompt, and clearing the text shows it again.
       this.txtTips.Visible = this.txtText.Text.Length < 1;
+      // The error was about the previous text. It is cleared before the event is raised, so a
+      // handler that validates the new text can set a message that stays.
+      this.ErrorMessage = string.Empty;
       if (this.TextBoxChanged == null)
         return;
       this.TextBoxChanged(this, e);
@@ -205,6 +250,8 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new Container();
+      this.errorTip = new ToolTip(this.components);
       this.txtBack = new Label();
       this.txtTips = new Label();
       this.txtText = new TextBox();
